The CmdTestJig tests each spell out the same success line and pick prompt, and the edge tests repeat the same way of drawing a straight edge back and comparing a point. A change in wording has to be made in several places, and a wrong point is reported only as a false condition. State each of these once, keep every existing check, and make a point mismatch show both points.

The two command tests share one shape: run CmdTestJig on the model, then look for "TalreTor.CmdTestJig: Succeeded" in the output and for the prompt "[Pick] 请选择插入点". Both literals are typed out in each test. The prompt is the more delicate one, because the second test asserts that it is absent. If the wording moves and only the first test is brought up to date, the second keeps passing while checking for a text that can no longer appear. Holding the prompt in one constant ties the positive and the negative check together.

Success is something both tests demand of every run, so I want it checked where the run happens. Run is only a thin forwarder to StartTests.RunThroughHost, so I turn it into RunSucceeded, which does the same call, asserts the success line and returns the output. I consider keeping Run and adding a second layer on top, but both tests would go through the new one and Run would be left as a pass-through. The name says that an assertion is inside, so a future test that expects a failing command is not misled into using it.

The edge tests have the same kind of repetition. The straight edge and the vertical edge both build a JigEdgeInfo from Line.CreateBound and call ConvertTo(null), so the coordinates that matter sit inside nested constructors. A small DrawnBack helper takes just the two ends. The arc test stays outside it: its curve comes from an edge converted with a real Application, and widening the helper to cover that would take more parameters than it saves.

Point comparison appears twice as Assert.True around IsAlmostEqualTo, which on failure says only that true was expected and false was found. AssertSamePoint keeps exactly that call, with the actual point as receiver and the expected one as argument, so the tolerance is untouched, and it adds a message holding both points. Assert.Equal on XYZ is the obvious alternative, but it would depend on how XYZ defines equality and could turn an almost-equal comparison into something stricter or plainly wrong.

Take the line from (0, 0, 2) to (3, 0, 5). Today its end is compared with (3, 0, 0), and the same comparison is made afterwards. Were the flattening lost and the end came back as (3, 0, 5), the present test would fail with a bare boolean, while the new one would also name (3, 0, 0) and the point it got, in whatever form XYZ prints itself. The vertical line from (1, 1, 0) to (1, 1, 4) must still give null, and DrawnBack passes that null through for Assert.Null to see.

One thing shifts in the first command test: success is now asserted before the prompt, where today the prompt comes first. The set of conditions is the same, so the test passes or fails on the same outputs; only which failure is reported first can differ, and a command that did not succeed is the more useful one to hear about. The cancelled run with "<picks/>" already checks success first. No new case is needed, since the existing four tests exercise every helper.

@@ -11,16 +11,31 @@
     {
         private static readonly string Model = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(StartTests.BinDir)), "tests", "models", "talretor-CmdTestJig.xml");
 
-        private static string Run(string picks = null) => StartTests.RunThroughHost("CmdTestJig", Model, picks);
+        private const string InsertionPointPick = "[Pick] 请选择插入点";
+
+        /// <summary>Runs the command on the model, checks that it succeeded and returns the output.</summary>
+        private static string RunSucceeded(string picks = null)
+        {
+            string output = StartTests.RunThroughHost("CmdTestJig", Model, picks);
+            Assert.Contains("TalreTor.CmdTestJig: Succeeded", output);
+            return output;
+        }
+
+        /// <summary>The straight edge between two points as it is drawn back; null when it is not drawn.</summary>
+        private static Curve DrawnBack(XYZ start, XYZ end) => new JigEdgeInfo(Line.CreateBound(start, end)).ConvertTo(null);
+
+        private static void AssertSamePoint(XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Expected point {expected}, got {actual}");
+        }
 
         [Fact]
         public void CmdTestJigTakesTheBlockAndBasePointThenStopsWithoutAFamilyTemplate()
         {
             // The family template's path is made of hidden strings (answered with their keys), so no
             // template is found, no block is dragged and no cross is drawn; the command still succeeds.
-            string output = Run();
-            Assert.Contains("[Pick] 请选择插入点", output);
-            Assert.Contains("TalreTor.CmdTestJig: Succeeded", output);
+            string output = RunSucceeded();
+            Assert.Contains(InsertionPointPick, output);
             Assert.Contains("5 elements", output);
             Assert.DoesNotContain("ModelLine", output);
         }
@@ -28,9 +43,8 @@
         [Fact]
         public void CmdTestJigEndsAtTheFirstCancelledPick()
         {
-            string output = Run("<picks/>");
-            Assert.Contains("TalreTor.CmdTestJig: Succeeded", output);
-            Assert.DoesNotContain("[Pick] 请选择插入点", output);
+            string output = RunSucceeded("<picks/>");
+            Assert.DoesNotContain(InsertionPointPick, output);
         }
 
         [Fact]
@@ -43,15 +57,15 @@
             Curve curve = edge.ConvertTo(new Autodesk.Revit.UI.UIApplication(new Document()).Application);
             Assert.IsType<Arc>(curve);
             // Drawn flat on Z = 0, through the top of the half circle moved by (10, 5).
-            Assert.True(curve.Evaluate(0.5, true).IsAlmostEqualTo(new XYZ(10, 6, 0)));
+            AssertSamePoint(new XYZ(10, 6, 0), curve.Evaluate(0.5, true));
         }
 
         [Fact]
         public void AStraightEdgeIsDrawnFlatAndAVerticalOneNotAtAll()
         {
-            Curve line = new JigEdgeInfo(Line.CreateBound(new XYZ(0, 0, 2), new XYZ(3, 0, 5))).ConvertTo(null);
-            Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 0, 0)));
-            Assert.Null(new JigEdgeInfo(Line.CreateBound(new XYZ(1, 1, 0), new XYZ(1, 1, 4))).ConvertTo(null));
+            Curve line = DrawnBack(new XYZ(0, 0, 2), new XYZ(3, 0, 5));
+            AssertSamePoint(new XYZ(3, 0, 0), line.GetEndPoint(1));
+            Assert.Null(DrawnBack(new XYZ(1, 1, 0), new XYZ(1, 1, 4)));
         }
     }
 }
